Aircraft types can only be reached by looping over the whole types list and comparing codes by hand. Users and importers usually know a type by its ICAO code, so a lookup by that code is wanted. It should tolerate differences in letter case and stray spaces.

Today the class offers `AircraftTypesList` and `Enumerate()`, which return every type as a list of `BusinessObject`, plus an `ICAOCode` property on each instance. Code that holds only a code such as "C172" must walk the list, cast each item to `AircraftType` and compare strings itself. An exact `==` comparison would miss "c172" or "C172 " typed into a text box. The ICAO code is the natural key users think in, so resolving a code to a type belongs in this class.

I split the work into two parts. The first is an instance check, `MatchesICAOCode`, placed beside the `ICAOCode` property. The second is a static `FindByICAOCode` placed next to the list accessors, and it uses that check. The lookup searches `AircraftTypesList` and does not query the table again. That keeps it in line with what the combo boxes already show, and it adds no database round trip per lookup. I considered normalising the stored code in the setter. That would change saved data and what `Name` displays, so the normalisation stays inside the comparison only.

Edge cases:
- A null argument yields false and null.
- A code that is empty after trimming never matches, so a blank input cannot pick up a type whose stored code is blank or whitespace.
- Before `InitializeAircraftTypesList` has run, `AircraftTypesList` returns a fresh empty list, so the lookup returns null rather than throwing.

When several types share a code, the first one in list order wins. No existing member changes, so current callers behave exactly as before.

Examples, with the list holding a type whose code is "C172":
- Today, `"c172 "` has no lookup at all, and a plain `==` against "C172" is false.
- With the lookup, `FindByICAOCode("c172 ")` returns that type.
- `FindByICAOCode("   ")` returns null.

A test should save a type with a unique code and re-initialise the list. It should then find the type using a lower-cased, space-padded copy of the code, and check that an unknown code gives null.

@@ -48,6 +48,23 @@
 			// keep the old objects.
 			s_aircraftTypes = AircraftType.Enumerate();
 			return s_aircraftTypes;
+		}
+		#endregion
+		#region public static AircraftType FindByICAOCode(string icaoCode)
+
+		/// <summary>
+		/// Looks up a type in the current aircraft-types list by ICAO code (case and surrounding spaces ignored)
+		/// </summary>
+		/// <returns>The first matching type, or null when none matches</returns>
+		public static AircraftType FindByICAOCode(string icaoCode)
+		{
+			foreach (BusinessObject obj in AircraftTypesList)
+			{
+				AircraftType type = obj as AircraftType;
+				if (type != null && type.MatchesICAOCode(icaoCode))
+					return type;
+			}
+			return null;
 		}
 		#endregion
 
@@ -175,6 +192,17 @@
 			get { return _row.ICAOCode; }
 			set { _row.ICAOCode = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the given code is this type's ICAO code, ignoring case and surrounding spaces
+		/// </summary>
+		public bool MatchesICAOCode(string icaoCode)
+		{
+			if (icaoCode == null || _row.ICAOCode == null)
+				return false;
+			string code = icaoCode.Trim();
+			return code.Length > 0 && string.Equals(_row.ICAOCode.Trim(), code, StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion
 		#region public bool MultiEngine
 
